The rate prompt's language branch is tested only in English. The helper that starts a launch has no way to choose the system language before the Menu scene is built. Language can only be set once the launch has finished, but the prompt is created during the launch, so the Chinese skeleton can never be exercised. The launch helper should accept an optional language that is in force while the scene builds. A Chinese rate-prompt case should then pin down which skeleton plays and which is hidden, and that OK still leads through the number lock to the store page.

Today `Launch` takes a build type and an optional `build` action. It asserts that the previous launch logged no exception, calls `Host.Reset()`, and restores the shared prefs path. It then boots the app prefab and registers the Loading, Locks, Menu and Title scenes. Finally it loads Menu and steps two frames. Everything the `build` action makes, including a rate prompt, exists and has started by the time `Launch` returns. Nothing in that sequence sets the system language.

The only test that uses another language is the ApplePay part of the each-build case. It sets `Host.Language = SystemLanguage.Chinese` on the line after `Launch(ExportType.ApplePay)`. That works there because the unlock view is created afterwards by `Unlock()`, so it reads the language when it appears. The rate prompt is different: it is built inside the Menu scene during the launch. By the time a test could set the language, the prompt has already chosen its skeleton. `Host.Reset()` probably also puts the language back to its default, so setting it before calling `Launch` would not help either.

As a result, the rate test can only check the English side. With `GoogleFree` on the third launch, `rate._English` plays "chuxian" with "xipaizi" queued next and `rate._Chinese` is hidden. The mirror case, where the Chinese skeleton plays and the English one is hidden, is untested. Nothing shows that the language changes which skeleton plays, or that it leaves the OK path alone.

The option I want is an optional third parameter on `Launch`, `SystemLanguage? language = null`. When a value is given, it goes to `Host.Language` right after the prefs path is restored. That point is after `Host.Reset()`, which would otherwise wipe the value. It is also before `Boot.AppPrefab` and the scene loads, so anything built during the launch reads it. A nullable with a null default means every existing call, `Launch(type)` and `Launch(type, build)`, behaves exactly as now. The language is then whatever the reset left, because the new line does nothing when `language` is null.

Adding it as a trailing optional parameter keeps `Launch` source-compatible. It is private to this class anyway. The public surface other code relies on is `Answer`, which `AdTests` calls as `UnlockTests.Answer()`. I leave `Answer` untouched.

I considered a separate method, something like a language-taking `LaunchIn`, but that would duplicate the whole setup sequence for one assignment. I also considered having the `build` action set the language itself. It does run inside the Menu scene, but before or after the app prefab reads the language is unclear. It would also leave the ApplePay case looking different from the new one. One parameter in one place is clearer.

With the option in place, the ApplePay launch can state its language up front, as `Launch(ExportType.ApplePay, null, SystemLanguage.Chinese)`, instead of assigning it on the next line. The unlock view it later creates still sees Chinese, so the existing checks hold. Those are `_Chinese` active, `_English` inactive, and the Restore button shown instead of Later. The comment above those checks already speaks of "the ApplePay launch with Chinese" and stays true. The only difference is that the language is now in force during the launch too, which is the more faithful setup for a Chinese device. The reachability assignment stays where it is.

The rate prompt is currently built inline in the rate test's lambda. It makes the `Rate` object, a hidden OK child, and the two skeleton children. A second rate test would have to copy those five lines. I move them into a static `BuildRate()` that returns the `Rate`, and both tests pass `() => rate = BuildRate()` to `Launch`. The captured `rate` still ends up referencing the prompt from the last launch, so `rate.OK.activeSelf` inside the loop and the later checks read the same objects as before.

The English check also spells out the track lookup inline. It takes the first track of the skeleton's `SkeletonAnimation` state and joins `animationName` with the queued `next.animationName`. I move that into a static `Track(GameObject)` returning the joined string. The English assertion becomes `Assert.Equal("chuxian xipaizi", Track(rate._English))`, the same comparison on the same values. The Chinese test can then assert the same thing of `rate._Chinese`. `rate._Chinese` and `rate._English` are GameObjects, as the old code calling `GetComponent` and `activeSelf` on them shows, so the helper takes a GameObject.

The new case mirrors the English one. It runs three `GoogleFree` launches sharing prefs, each passing `SystemLanguage.Chinese`, and asserts `run == 3` against `rate.OK.activeSelf` each time. This pins down that the language does not shift when the prompt first appears. After the loop it asserts `Track(rate._Chinese)` is "chuxian xipaizi" and `rate._English.activeSelf` is false. Then it taps OK, steps one frame and calls `Answer()` to pass the number lock. It checks that the free build's market link was opened, that `RateInterval` is -3, and that the prompt is gone. The store URL depends on the build type, not the language, so the expected link is the same "market://details?id=train.free" as in English.

As an example, take `Launch(ExportType.GoogleFree, () => rate = BuildRate())` on the third run today and after the change. Both times no language is passed, nothing is assigned, and `Track(rate._English)` gives "chuxian xipaizi" with `rate._Chinese.activeSelf` false. Now take the same call with `SystemLanguage.Chinese` as the third argument. `Host.Language` is Chinese before the Menu scene builds. On the third run the expectation flips to `Track(rate._Chinese)` giving "chuxian xipaizi" and `rate._English.activeSelf` false. Before the change that call cannot be written at all. Setting the language after `Launch` would leave the prompt with whatever it picked during the launch.

Edge cases are few. The loop launches three times and each launch resets the host, so the language must be passed on every launch, not only the last. Passing it in the `Launch` call makes that automatic. The first two launches still must not show OK, which the per-iteration assertion pins. The "no exception logged" assertion at the top of `Launch` now also guards the Chinese launches. If the Chinese path threw while building, the next launch or the test's own checks would fail rather than pass silently.

I keep the new test next to the existing rate test and before the home test, so the rate cases read together. No existing assertion is dropped or loosened. The English test keeps its loop, its skeleton check, its hidden-Chinese check and its OK path. Only the construction and the track lookup move into the two helpers.

@@ -12,9 +12,9 @@
 {
 	/// <summary>
 	/// Starts a run of the program for the build in a scene with the UI root, a MgrScene and what
-	/// build adds.
+	/// build adds, with the system language set to language when one is given.
 	/// </summary>
-	void Launch(ExportType type, Action build = null)
+	void Launch(ExportType type, Action build = null, SystemLanguage? language = null)
 	{
 		// Checks that the previous launch in the same test logged no exception before its state is
 		// cleared.
@@ -23,6 +23,9 @@
 		// Set after the reset so the same prefs file carries over between launches, which the
 		// HuaWei and rate tests rely on.
 		Host.PlayerPrefsPath = m_Prefs;
+		// The language is set before the app prefab and the Menu scene are built, so views made
+		// during the launch, such as the rate prompt, already read it.
+		if (language != null) Host.Language = language.Value;
 		Boot.AppPrefab(type);
 		Scenes.Loading();
 		Scenes.Locks();
@@ -64,6 +67,24 @@
 	/// </summary>
 	static bool Unlocked(int id) { return App.Mgr.MgrData.m_TrainUnlock[id] && App.Mgr.MgrData.m_ExpUnlock[id]; }
 
+	/// <summary>Makes a rate prompt with a hidden OK and a Chinese and an English skeleton.</summary>
+	static Rate BuildRate()
+	{
+		Rate rate = Boot.Make("Rate", null, typeof(Rate)).GetComponent<Rate>();
+		rate.OK = Boot.Make("OK", rate.gameObject);
+		rate.OK.SetActive(false);
+		rate._Chinese = Boot.Make("Cn", rate.gameObject, typeof(SkeletonAnimation));
+		rate._English = Boot.Make("En", rate.gameObject, typeof(SkeletonAnimation));
+		return rate;
+	}
+
+	/// <summary>The current animation of a skeleton's first track and the one queued after it.</summary>
+	static string Track(GameObject skeleton)
+	{
+		Spine.TrackEntry track = skeleton.GetComponent<SkeletonAnimation>().state.GetCurrent(0);
+		return track.animationName + " " + track.next.animationName;
+	}
+
 	[Fact]
 	public void StoreBuildGetOpensTheStoreThroughTheLockAndLaterReturnsToTitle()
 	{
@@ -100,8 +121,7 @@
 		Host.Run(1.5f);
 		Assert.True(Logged("scene added: Title") > 0);
 
-		Launch(ExportType.ApplePay);
-		Host.Language = SystemLanguage.Chinese;
+		Launch(ExportType.ApplePay, null, SystemLanguage.Chinese);
 		Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		((GameObject)Resources.Load("Lock/UnlockView")).GetComponent<UnlockView>()._UseKidLock = true;
 		view = Unlock();
@@ -249,23 +269,40 @@
 		// Across three launches sharing prefs, OK is shown only on the third.
 		for (int run = 1; run <= 3; run++)
 		{
-			Launch(ExportType.GoogleFree, () =>
-			{
-				rate = Boot.Make("Rate", null, typeof(Rate)).GetComponent<Rate>();
-				rate.OK = Boot.Make("OK", rate.gameObject);
-				rate.OK.SetActive(false);
-				rate._Chinese = Boot.Make("Cn", rate.gameObject, typeof(SkeletonAnimation));
-				rate._English = Boot.Make("En", rate.gameObject, typeof(SkeletonAnimation));
-			});
+			Launch(ExportType.GoogleFree, () => rate = BuildRate());
 			Assert.Equal(run == 3, rate.OK.activeSelf);
 		}
 		// On the third run the English skeleton plays chuxian with xipaizi queued next, and the
 		// Chinese one is hidden.
-		Spine.TrackEntry track = rate._English.GetComponent<SkeletonAnimation>().state.GetCurrent(0);
-		Assert.Equal("chuxian xipaizi", track.animationName + " " + track.next.animationName);
+		Assert.Equal("chuxian xipaizi", Track(rate._English));
 		Assert.False(rate._Chinese.activeSelf);
 		// OK goes through the number lock before opening the free build's store page, sets
 		// RateInterval to -3 and removes the prompt.
+		Host.Tap(rate.OK);
+		Host.Step(1);
+		Answer();
+		Assert.True(Logged("open url: market://details?id=train.free") > 0);
+		Assert.Equal(-3, PlayerPrefs.GetInt("RateInterval"));
+		Assert.False(rate);
+	}
+
+	[Fact]
+	public void RatePromptInChinesePlaysTheChineseSkeletonAndHidesTheEnglishOne()
+	{
+		Rate rate = null;
+		// With the language set before each launch, OK is still shown only on the third of three
+		// launches sharing prefs.
+		for (int run = 1; run <= 3; run++)
+		{
+			Launch(ExportType.GoogleFree, () => rate = BuildRate(), SystemLanguage.Chinese);
+			Assert.Equal(run == 3, rate.OK.activeSelf);
+		}
+		// The Chinese skeleton plays chuxian with xipaizi queued next, and the English one is
+		// hidden.
+		Assert.Equal("chuxian xipaizi", Track(rate._Chinese));
+		Assert.False(rate._English.activeSelf);
+		// The language does not change where OK leads: through the number lock to the free
+		// build's store page, setting RateInterval to -3 and removing the prompt.
 		Host.Tap(rate.OK);
 		Host.Step(1);
 		Answer();
